In the kill-by-tap tutorial step the arrows above the three bots never react to the fight: once shown, an arrow keeps pointing at a bot that is already dead, so the player is not told which targets are left. The kill tally has the same blind spot. Every report of zero health counts, even a second one for the same bot or one for a target that is not a bot, so reloading could unlock with a bot still standing. Each bot's arrow should disappear when it dies, and each bot should count as one kill only.

The step is about three bots that each take two shots, and the arrows are the only thing in these lines that tells the player where to aim. CreateBots hides each arrow at creation, and ShowBotArrows later switches all of them on. The damage handler does nothing to them when a bot dies. After the first kill the player therefore still has an arrow over a finished target, unless the bot's own view happens to take it away, and I don't want the step to depend on that.

The cause is that OnDealDamageSync has no idea which bot it is dealing with. It copies the health into the simulation, and when HealthLeft is 0 it sets Alive to false for that target and calls OnPlayerKilled without passing anything on. CreateBots does have the link, since it holds botId and the loop index together, but it keeps only the pointer and the name under that index. The id is gone by the time damage arrives.

The same gap makes the tally loose. The condition asks only whether the reported health is exactly 0, not whose health it is or whether that target was already dead. Suppose the bots have ids 11, 12 and 13, and the reports are 11 with 0, 11 with 0 again, then 12 with 0. Today OnPlayerKilled runs three times, and as the header says, the third kill enables reloading, so the lesson moves on while bot 13 is still alive. I don't know that the server ever repeats a zero, but a second bullet landing on a body is an ordinary enough way for it to happen.

So I want to remember the id when the bot is created and resolve it when damage comes in. A dictionary from id to index suits this, because the pointers are already stored by index and the class already keeps a dictionary keyed by target id. An array of ids searched in a loop would also work, but its unfilled slots would hold 0 until creation finishes, and 0 might be a real id. With a dictionary, an id that was never registered is simply not found.

A bool array beside it records which bots are down. I considered using the Alive flag on the player info instead, since the handler already writes it. That flag belongs to the statistics service, though, and other code may set it as well, perhaps even before this handler runs. A kill could then be mistaken for a repeat and never counted, leaving the step stuck. A private record owned by the scenario has no such risk.

With this in place, the sequence above gives a different result. The first zero for 11 marks index 0, hides its arrow and counts. The second finds the mark already set and does not count. The zero for 12 becomes the second kill, and the third comes only when 13 reaches 0. A zero for an id such as 99, which is not one of the bots, still updates the simulation and still sets Alive to false, but it does not advance the tutorial. A non-lethal hit that leaves 35 health behaves as it does now, and that bot's arrow stays.

Order matters in one place. If a bot somehow dies before the tap that reveals the arrows, hiding its arrow does nothing useful at that moment, and ShowBotArrows would later turn it on over a dead bot. It therefore has to skip marked bots. That also means the comment in CreateBots, which says the arrows are shown after the tap, should say that this applies to bots still alive.

Hiding also needs some care with object lifetime. The arrow is attached to the bot's own CanvasContainer, so it may probably be destroyed along with the bot's view, and calling SetActive on a destroyed object throws in Unity. Unity's overloaded comparison with null covers that case, so I check the pointer before hiding it. An arrow that has already vanished is the wanted outcome anyway.

One assumption remains to be checked: the id returned by CreateBot must be the same one that DealDamageSync carries in TargetId. It is probably so, because both ids are used to address units through the same tutorial client. It matters more after this change, since a mismatch would mean no kill is ever counted. The constructor call that TutorialManager uses to queue this scenario is unaffected, as everything new is private.

A test should send one zero per bot and expect the three kill steps in order, with each arrow hidden at its own bot's death and the others left on. It should then repeat a zero for the first bot and expect no progress, and send a zero for a foreign id and expect the same. A last case should kill one bot before the tap and check that only the other two arrows appear.

@@ -2,10 +2,11 @@
  * Runs the tutorial step in which the player walks to a marked area, kills three bots that each
  * need exactly two shots, and then reloads. Bot health is derived from the active weapon's damage
  * per shot, so the shot count stays the same for any weapon. Damage arrives as DealDamageSync
- * messages, which are applied to the server simulation, and a report of zero health counts as a
- * kill. Control passes from the move pointer to OnFinishMove, which locks the joystick and shows a
- * message. OnUpdate then waits for a tap to unlock firing and show the bot arrows. The third kill
- * enables reloading, and the end of a reload finishes the scenario.
+ * messages, which are applied to the server simulation. The first report of zero health for one of
+ * the three bots counts as a kill and hides the arrow above that bot. Control passes from the move
+ * pointer to OnFinishMove, which locks the joystick and shows a message. OnUpdate then waits for a
+ * tap to unlock firing and show the arrows of the living bots. The third kill enables reloading,
+ * and the end of a reload finishes the scenario.
  */
 using System.Collections.Generic;
 using NORLAVEX.Battle;
@@ -40,6 +41,16 @@
         private readonly GameObject[] _botPointers = new GameObject[TotalBots];
         private readonly string[] _botNames = new string[TotalBots];
 
+        /// <summary>
+        /// Maps the id of each created bot to its index in the per-bot arrays.
+        /// </summary>
+        private readonly Dictionary<int, int> _botIndexById = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Set at a bot's index once its kill is counted, so that no bot is counted twice.
+        /// </summary>
+        private readonly bool[] _botKilled = new bool[TotalBots];
+
         public BasicKillByTapScenario(ScenarioData scenarioData) : base(scenarioData)
         {
         }
@@ -121,12 +132,30 @@
             // The reported remaining health is copied into the simulation before any kill is
             // counted.
             TutorialClient.ServerSimulation.UpdateHealth(message.TargetId, message.HealthLeft);
-            // A kill is counted for any target whose reported health is exactly 0.
+            // Any target whose reported health is exactly 0 is marked as dead, but only the first
+            // such report for one of the scenario's bots is counted as a kill.
             if (message.HealthLeft == 0)
             {
                 TutorialClient.GameStatisticsService.GetPlayerInfo(message.TargetId).Alive = false;
-                OnPlayerKilled();
-            }
+                if (TryMarkBotKilled(message.TargetId))
+                {
+                    OnPlayerKilled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the death of a bot and hides its arrow. Returns false for a target that is not
+        /// one of the scenario's bots and for a bot that is already recorded as killed.
+        /// </summary>
+        private bool TryMarkBotKilled(int targetId)
+        {
+            int botIndex;
+            if (!_botIndexById.TryGetValue(targetId, out botIndex)) return false;
+            if (_botKilled[botIndex]) return false;
+            _botKilled[botIndex] = true;
+            HideBotArrow(botIndex);
+            return true;
         }
 
         private void SendKillEvent(int killsCounter)
@@ -154,9 +183,11 @@
                 var bot = TutorialClient.GetUnitController(botId);
                 _botPointers[i] =
                     TutorialViewManager.AddCharacterArrow(bot.InfoView.CanvasContainer, 20f);
-                // Arrows start hidden and are shown by ShowBotArrows after the tap.
+                // Arrows start hidden; ShowBotArrows shows those of the living bots after the tap.
                 _botPointers[i].SetActive(false);
                 _botNames[i] = bot.Model.Name;
+                // The damage handler uses the id to find the bot's arrow and kill mark.
+                _botIndexById[botId] = i;
                 // Each bot is moved to the scene marker Bot_i, found by path under ScenarioPath.
                 var botTransform = GameObject.Find(ScenarioPath + "Bot_" + i).transform;
                 TutorialClient.SendPlayerPosition(botId, Vector3.zero, botTransform.position);
@@ -173,10 +204,19 @@
             TutorialViewManager.TutorialMovePointer.FinishPoint += OnFinishMove;
         }
 
+        private void HideBotArrow(int botIndex)
+        {
+            var pointer = _botPointers[botIndex];
+            // The arrow hangs on the bot's own canvas and may already be destroyed with it.
+            if (pointer != null) pointer.SetActive(false);
+        }
+
         private void ShowBotArrows()
         {
             for (var i = 0; i < _botPointers.Length; i++)
             {
+                // A bot killed before the tap gets no arrow.
+                if (_botKilled[i]) continue;
                 _botPointers[i].SetActive(true);
             }
         }
